The search box in the LC 116 item picker only finds an item when the typed text appears in the code or the description exactly as one continuous piece, accents included. Someone who types "tecnico" for "técnico", or two words that are not side by side, gets an empty grid and no explanation. The search should ignore accents, accept several words in any order, and let a code and a word be combined. The dialog should also show how many items match and say so when none does. The placeholder should hint at the more forgiving search. Callers keep working as they do.

Preencher takes the text of the search box, trims and lowercases it, and uses the result as a single string. An item stays when that string is empty, when its Codigo contains it, or when its lowercased Descricao contains it. Letter case is therefore forgiven in the description, but nothing else is. The accent has to be right, the words have to be adjacent and in the same order, and the spacing between them has to be the same.

This is a poor fit for a list of Portuguese service descriptions. Many of the words a user would search for carry a cedilla, a tilde or an acute accent, and people commonly leave those out when they type quickly into a filter. The descriptions are also legal wording, so someone is likely to remember two significant words but not the words between them. In both cases the present condition is false for every relevant item and the grid empties.

Take an item whose description reads "Suporte técnico em informática". If the user types "tecnico", the present code asks whether "suporte técnico em informática" contains "tecnico", which is false because é and e are different characters. If the user types "informática suporte", the whole phrase is looked for and is not there either. With the new lines the first input becomes one word and the second becomes two, each word is found in the description, and the item stays in both cases.

For the accents I use CompareInfo.IndexOf on the invariant culture, with IgnoreCase and IgnoreNonSpace. The obvious alternative is to decompose both strings with Normalize, strip the combining marks and keep using Contains. That means a hand-written loop, and Normalize throws on malformed text such as half of a surrogate pair, which a text box could briefly hold while a character outside the basic plane is being entered. The comparison in the library does the same job without building new strings. It also does not depend on the regional settings of the machine, just as ToLowerInvariant does not today.

For the words, I split the lowercased text at white space and drop empty entries. That also covers what Trim does now, because leading and trailing blanks produce no words. An item matches when every word is found, so each further word narrows the list. Accepting any one of the words would make the list grow as the user types more, which is the wrong direction for a filter. When there are no words the loop in Corresponde has nothing to reject and every item is kept, so an empty or blank box still shows the complete list.

Each word may be found in either the code or the description, independently of the others. That lets a fragment of a code and a word from the text work together, which the single string cannot do unless one field happens to contain both. The code comparison itself stays an ordinary Contains against the stored value, and I keep lowercasing the typed text before splitting it so that this side receives the same kind of input as before. I do not try to make codes match without their punctuation: a short run of digits would then hit codes from unrelated groups, and that is more noise than help.

The new rule is broader, and that has a cost. A phrase such as "técnico em" that is found today is still found, because each of its words is part of the same description, but items that hold both words far apart now appear too. Very short words like "em" match inside longer words and hardly narrow anything. I accept this, because the other words still do the narrowing and a somewhat longer list is easier to recover from than an empty one. The rows also keep the order of ServicosLC116.Itens, since I still walk that list once and add rows as I go.

An empty grid says nothing about why it is empty, so I add a line of text beneath it. With no filter it gives the total, with a filter it gives the matches out of the total, and when nothing matches it says that in words. If two items out of a list of ten matched, it would read "2 de 10 itens". I count in the loop and do not read _grid.Rows.Count, because a DataGridView that allows new rows includes its blank entry row in that number, and whether UiTheme.EstilizarGrade turns that off still has to be checked.

The label goes into the corpo panel, docked to the bottom, and is added after the grid. Windows Forms lays out docked controls from the last added to the first, so the label claims its 24 pixels and the grid, which is docked to fill, takes the rest. Putting it among the footer buttons would mean sharing space with whatever UiTheme.BarraDireita returns, and I would sooner not depend on that. The label has to exist before Preencher first runs, and creating it right next to the grid takes care of that.

The placeholder and the comment at the top of the class both describe the search, so they change with it. The dialog's public surface does not move. EmpresaView, NovaNfseView and ServicoEditView construct it without arguments, and NovaNfseView and ServicoEditView read Selecionado from it, and all of that still compiles and behaves as they expect.

A test should pin down the matching rule more than the layout. The useful cases are a word without its accent, a word typed with an accent, two words in reverse order, a code fragment together with a word, a blank text that keeps every item, and two words of which only one occurs, which must reject the item. For the summary line, the three wordings should be checked: no filter, some matches and no match. Corresponde is private, so such a test would probably go through the dialog itself by setting the text of the search box and reading the grid.

@@ -2,10 +2,13 @@
  * Shows every item of the static LC 116 service list in a two-column grid, narrows it as the user
  * types in the search box, and returns the chosen item through Selecionado. The constructor builds
  * the layout and fills the grid once. Each change to the text reruns Preencher, which rebuilds all
- * rows from ServicosLC116.Itens. Double-click, the Selecionar button and Enter all go through
+ * rows from ServicosLC116.Itens. An item stays when every typed word, in any order and with or
+ * without accents, occurs in its code or description, and the line under the grid tells how many
+ * items match. Double-click, the Selecionar button and Enter all go through
  * Confirmar, which sets DialogResult to OK only when a row is current. Cancelar or Escape close
  * the dialog with Selecionado left null.
  */
+using System.Globalization;
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Fiscal;
 using static QuaviVex.App.Ui.UiTheme;
@@ -19,7 +22,11 @@
 public sealed class ServicoLC116SeletorDialog : Form
 {
     private readonly TextBox _txtBusca;
+    // IgnoreNonSpace makes "ç" equal to "c" and "é" equal to "e" when descriptions are searched.
+    private const CompareOptions SemCaixaNemAcento = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private readonly DataGridView _grid;
+    private readonly Label _lblResumo;
 
     public ServicosLC116.Item? Selecionado { get; private set; }
 
@@ -37,7 +44,7 @@
 
         var busca = new Panel { Dock = DockStyle.Top, Height = 58, BackColor = Fundo, Padding = new Padding(20, 8, 20, 8) };
         var caixa = new PainelArredondado { Dock = DockStyle.Fill, Height = 42, Raio = 10, CorBorda = Borda, BackColor = Color.White, Padding = new Padding(12, 6, 10, 6) };
-        _txtBusca = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, Font = new Font("Segoe UI", 11f), PlaceholderText = "Filtrar por descrição ou código…" };
+        _txtBusca = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, Font = new Font("Segoe UI", 11f), PlaceholderText = "Filtrar por código ou palavras, com ou sem acento…" };
         _txtBusca.TextChanged += (_, _) => Preencher();
         caixa.Controls.Add(_txtBusca);
         busca.Controls.Add(caixa);
@@ -51,6 +58,15 @@
         // RowIndex is -1 for the header row, so double-clicking a column header does not confirm.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Confirmar(); };
         corpo.Controls.Add(_grid);
+        // Added after the grid, so it takes the bottom edge first and the grid fills what is left.
+        _lblResumo = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            BackColor = Fundo,
+            TextAlign = ContentAlignment.MiddleLeft,
+        };
+        corpo.Controls.Add(_lblResumo);
 
         var rodape = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
         rodape.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = Borda });
@@ -74,19 +90,40 @@
 
     private void Preencher()
     {
-        // The term is trimmed and lowercased once. Codes are compared as stored and descriptions
-        // in lowercase, and an empty term keeps every item.
-        var termo = _txtBusca.Text.Trim().ToLowerInvariant();
+        // The text is lowercased once and split at white space, which also drops the blanks around
+        // it. Without any word every item is kept.
+        var palavras = _txtBusca.Text.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var total = 0;
+        var visiveis = 0;
         _grid.Rows.Clear();
         foreach (var item in ServicosLC116.Itens)
         {
-            if (termo.Length == 0
-                || item.Codigo.Contains(termo)
-                || item.Descricao.ToLowerInvariant().Contains(termo))
+            total++;
+            if (Corresponde(item, palavras))
             {
+                visiveis++;
                 _grid.Rows.Add(item.Codigo, item.Descricao);
             }
         }
+        _lblResumo.Text = palavras.Length == 0 ? $"{total} itens"
+            : visiveis == 0 ? "Nenhum item corresponde à busca"
+            : $"{visiveis} de {total} itens";
+    }
+
+    private static bool Corresponde(ServicosLC116.Item item, string[] palavras)
+    {
+        // Every word must be found, each one in the code as stored or in the description, so a
+        // code and a word can be combined and further words narrow the list.
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var palavra in palavras)
+        {
+            if (!item.Codigo.Contains(palavra)
+                && comparador.IndexOf(item.Descricao, palavra, SemCaixaNemAcento) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Confirmar()
